On the sharing page, an open request details panel can only be dismissed with the mouse, by clicking the selected row again. Someone working from the keyboard can move through the grid and into the panel but has no matching way to put the panel away. Pressing Escape should close it, whether keyboard focus is in the request grid or in the panel itself, with the same outcome as clicking the selected row, including any question about unsaved changes. Controls that need Escape for themselves inside the panel should still get it first, and keyboard focus should not be lost afterwards.

The row click toggle comes down to one call: the grid's SelectedItem is set to null when the clicked row is already selected, and to the row's item otherwise. With row A selected, clicking it evaluates row.IsSelected as true and the selection becomes null, which is what puts the panel away. Nothing equivalent exists for the keyboard. When a grid loads it is only recorded in loadedGrids and a refresh is scheduled, so no key is listened for there, and Escape with row A selected leaves SelectedItem at A.

The natural approach is to make Escape perform the same deselection instead of hiding the panel directly. Collapsing the Border held in the grid's Tag would be shorter, but the grid would still have A selected and the view model would probably still hold the request. Setting SelectedItem to null through SetCurrentValue sends the close down the route the mouse already uses, so the discard question and the slide-out probably come along with it, since they belong to the selection change handling. SetCurrentValue also leaves any binding on the property in place.

Where to listen needs some thought. DataGrid has its own Escape binding for cancelling an edit, and that can mark the bubbling key event as handled before an ancestor sees it. For focus inside a grid I therefore listen to the grid's PreviewKeyDown. For focus inside the panel I want the opposite: an open drop-down there should be able to use Escape first. An override of OnKeyDown on the page, which acts only if the event is still unhandled, gives that order. A single preview handler on the whole page would be simpler, but it would take Escape away from those controls.

The grid subscription should live exactly as long as the grid's membership in loadedGrids. HashSet.Add returns false for a grid already present, so attaching only when it returns true means a repeated Loaded does not attach twice. The grid's own Unloaded branch detaches next to the Remove call, and the page's unload loop, which already visits every loaded grid to collapse its panel, detaches there as well. That way no grid keeps the handler after it has dropped out of the set.

Focus is the less obvious part. If a text box in the panel has focus while the panel goes away, keyboard focus ends up somewhere unhelpful. Moving focus to the grid before clearing the selection avoids that, and it also lets a binding that updates on lost focus write its value before the discard question is asked. If the user then declines to discard, the selection is probably put back by the selection handling, so SelectedItem is non-null after the call, and I return focus to the element that had it. When focus is already within the grid I leave it alone, so the current cell is kept.

Two inputs show the result. With A selected and focus on one of its cells, Escape now sets SelectedItem to null and the key is marked handled. With nothing selected, the helper returns false, Handled stays false and the key travels on as before, so a surrounding window can still use it. The second case also covers a repeated Escape while a panel is sliding out, provided the grid selection is already null by then.

For the panel, the page looks for a loaded grid whose Tag is a Border with keyboard focus within it. Picking the grid first and closing afterwards matters, because closing can run arbitrary handlers and I do not want to be enumerating loadedGrids at that moment. One thing remains to be checked: the request grids are probably read-only. If one allowed cell editing, the preview handler would close the panel before the edit was cancelled.

Tests should pin down Escape from a grid cell and from a panel text box, both ending with a null selection and focus in the grid. A declined discard should keep the request selected and return focus to the text box, Escape with nothing selected should remain unhandled, and an open drop-down in the panel should close without deselecting the request.

@@ -6,7 +6,8 @@
  * the grids, restores the selected request, updates the tab counts and badges, and resubscribes to
  * items that were added or removed. Each grid's Tag holds its details panel. The
  * suppressSelectionEvents flag stops the selection handlers from reacting while this code sets
- * selections itself.
+ * selections itself. Escape, pressed in a grid or in its details panel, deselects the request just
+ * as a click on its selected row does.
  */
 using NWS_Desktop;
 using NWS_Desktop.Models;
@@ -86,7 +87,10 @@
         {
             if (a is DataGrid grid)
             {
-                loadedGrids.Add(grid);
+                // The key handler is attached exactly as long as the grid is in loadedGrids, so a
+                // repeated Loaded does not attach it twice.
+                if (loadedGrids.Add(grid))
+                    grid.PreviewKeyDown += OnRequestGridPreviewKeyDown;
                 ScheduleRefresh();
                 return;
             }
@@ -118,6 +122,7 @@
                 // A grid leaving the tree hides its panel and stops being refreshed.
                 if (grid.Tag is Border detailsPanel)
                     detailsPanel.Visibility = Visibility.Collapsed;
+                grid.PreviewKeyDown -= OnRequestGridPreviewKeyDown;
                 loadedGrids.Remove(grid);
                 return;
             }
@@ -132,6 +137,7 @@
             Array.Clear(rememberedSelections, 0, rememberedSelections.Length);
             foreach (var loadedGrid in loadedGrids)
             {
+                loadedGrid.PreviewKeyDown -= OnRequestGridPreviewKeyDown;
                 if (loadedGrid.Tag is Border detailsPanel)
                     detailsPanel.Visibility = Visibility.Collapsed;
             }
@@ -259,6 +265,49 @@
             d.Handled = true;
             if (d.ClickCount == 1)
                 grid.SetCurrentValue(Selector.SelectedItemProperty, row.IsSelected ? null : row.Item);
+        }
+
+        /// <summary>
+        /// Handles Escape while focus is in a grid. The preview event is used because the DataGrid
+        /// binds Escape to its own cancel-edit command.
+        /// </summary>
+        void OnRequestGridPreviewKeyDown(object a, KeyEventArgs d)
+        {
+            if (d.Key == Key.Escape)
+                d.Handled = CloseDetails((DataGrid)a);
+        }
+
+        /// <summary>
+        /// Handles Escape while focus is in a details panel. Controls in the panel, such as an open
+        /// drop-down, get the key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs d)
+        {
+            base.OnKeyDown(d);
+            if (d.Handled || d.Key != Key.Escape)
+                return;
+            var grid = loadedGrids.FirstOrDefault(loaded => loaded.Tag is Border panel && panel.IsKeyboardFocusWithin);
+            if (grid != null)
+                d.Handled = CloseDetails(grid);
+        }
+
+        /// <summary>
+        /// Deselects the grid's request. Returns false when there was nothing to deselect.
+        /// </summary>
+        bool CloseDetails(DataGrid a)
+        {
+            if (mainViewModel == null || a.SelectedItem == null)
+                return false;
+            // Focus leaves the panel before its content is detached. This also lets bindings that
+            // update on lost focus write their value before unsaved changes are checked.
+            var previousFocus = Keyboard.FocusedElement;
+            if (!a.IsKeyboardFocusWithin)
+                a.Focus();
+            a.SetCurrentValue(Selector.SelectedItemProperty, null);
+            // The selection is back when the user refused to discard changes, so focus returns too.
+            if (a.SelectedItem != null)
+                previousFocus?.Focus();
+            return true;
         }
 
         void ShowDetails(Border a)
